Scanning two issues of the same magazine one after the other shows the first issue twice. The main barcode is identical and only the addon differs, but the remembered product is recognised by its code alone, so the second scan never reaches the server.

A remembered product should answer only a repeat of the same code, format and addon, with a missing and an empty addon counting as the same. Where the scan came from should still not matter. Before any product is remembered, every scan should go to the server, even one without a code, which today gets an empty product result.

AnalyzeAsync takes a code, a format, an addon and an origin, but decides whether it already knows the answer by looking at the code only. The condition is that _lastInfoProduit has a value and that its Key equals code. If so, the result callback gets the remembered details straight away and no request is made. The request itself carries all four values, since the payload sets Code, Type, Addon and Origin. So the server is told more about the barcode than the local check takes into account, and that mismatch is the fault.

The addon is where it hurts. On periodicals the main barcode names the title, and the small supplementary barcode beside it names the issue. Take code 9771234567003 with format EAN_13 and addon 05, answered by a product. The pair now holds 9771234567003 and the details for issue 05. Scan the next issue, same code and format but addon 06: the Key comparison is true, and the callback receives INFOS_PRODUIT with the details for 05. Nothing tells the user or the caller that the addon was ignored. With the whole barcode compared, 05 and 06 differ, the second scan goes through CallScanApiAsync, and the server gets to answer for 06.

The format deserves the same treatment. It is sent as Type, so the server is in a position to read the same characters differently depending on the symbology; whether it really does so is something I can only call probable. If it does not, including the format costs one extra request when the same digits arrive under two format names. If it does, leaving it out shows a wrong product. I prefer the extra request, and I compare the strings exactly instead of guessing which format names are equivalent.

The origin I leave out on purpose. Today a product remembered from one origin answers a scan from another, and the type name InfoProduitTagOrigin suggests it is there for tagging, not for choosing the product. That is an inference, but keeping the origin out of the comparison also keeps present behaviour, which is the safer side. It still travels in the payload whenever a request is made.

The smallest repair would be to glue code, format and addon into one string and keep the string key. I don't like it: it needs a separator that can never occur in a scanned code, and some barcode formats can carry nearly any character. It also leaves the next reader to work out what the key means. Adding two more comparisons to the condition would need two more fields kept in step with the pair. A small private type holding the three values is clearer. It can say when two barcodes are the same, and it can build the ScanPayload, so what identifies a scan and what is sent for it sit side by side. The pair stays, with that type as its key.

Addons need one piece of care. A barcode without a supplement could arrive with a null addon from one path and an empty string from another; I don't know that callers do this, so it would have to be checked, but both mean that there is no addon. Today such a repeat is answered from memory because the addon is never looked at. A strict comparison would turn it into a new request for no reason, so I treat null and empty as equal. This applies to the comparison only. The payload still receives the addon exactly as it was passed in, so what the server sees for a given scan does not change.

The starting value of _lastInfoProduit also has to change. It is declared nullable but initialised with a default pair, so HasValue is true from the beginning with a null Key and a null Value. With a barcode object as the key, calling a comparison on that null Key would throw on the very first scan. Starting from null makes HasValue mean what it says. It also removes an odd case: on a new instance, a null code equals the null Key, and the callback gets INFOS_PRODUIT with null details although nobody was asked. Afterwards that scan goes to the server like any other, and the reply decides which callback runs. After a product has been remembered, a null code already misses today, so this makes the two situations agree.

Storing the result keeps its present rule. Only a product that was actually deserialized replaces the pair, and a null infoProduit leaves the previous one alone while the callback still runs. The one difference is that the barcode object passed into CallScanApiAsync becomes the key instead of the bare code. Because it is built once per AnalyzeAsync call and its fields are readonly, the stored key is exactly the barcode the request was made for.

For callers the signature of AnalyzeAsync is untouched, and the order and meaning of its callbacks stay as they are. What they can notice is that some scans formerly answered synchronously now complete after a request, and that those scans also raise the ScanProduit event, since the tag sits at the top of CallScanApiAsync. That seems right to me: a different issue is a different scan. Only one product is still remembered, so alternating between 05 and 06 asks the server each time. Keeping several would be a separate decision about memory and freshness, and the wrong product is cured without it.

Tests should pin the pairs that matter. After a product reply for 9771234567003 with addon 05, a repeat with the same three values must call back without a second post, and so must one with another origin. Addon 06, or another format, must produce a second post carrying the new value. A null addon followed by an empty one must be answered from memory. A null code on a new instance must post instead of calling back at once. The service obtains HttpService through DependencyService, so a test probably needs a registered substitute there.

@@ -3,8 +3,8 @@
  * callbacks. The result is not returned. AnalyzeAsync first checks an in-memory single-entry cache
  * of the last product-info result. On a miss, CallScanApiAsync tags a scan event, posts the code,
  * format, addon and origin, and sorts the reply. A product-info reply is deserialized and cached
- * under the scanned code. Other reply types are passed on raw, and failures go to the error
- * callback with the server message or a generic text.
+ * under the scanned barcode, that is its code, format and addon together. Other reply types are
+ * passed on raw, and failures go to the error callback with the server message or a generic text.
  */
 using Bill.Data;
 using Bill.Models.InfoProduit;
@@ -24,36 +24,32 @@
     public class ScanService
     {
         /// <summary>
-        /// Holds the code and details of the most recent product-info result. It starts as a
-        /// non-null pair whose key and value are both null.
+        /// Holds the barcode and details of the most recent product-info result. It is null until
+        /// a first product has been received.
         /// </summary>
-        private KeyValuePair<string, InfoProduitDetails>? _lastInfoProduit = default(KeyValuePair<string, InfoProduitDetails>);
+        private KeyValuePair<ScannedBarcode, InfoProduitDetails>? _lastInfoProduit = null;
         private const string InfoProductResultKey = "INFOS_PRODUIT";
 
         internal Task AnalyzeAsync(string code, string barCodeFormat, string addon, InfoProduitTagOrigin infoProduitTagOrigin, Action<string, object> onResultAction, Action<string> onErrorAction, 
             CancellationToken? viewModelCancellationToken = default)
         {
-            // A repeat scan of the last cached code answers synchronously from the cache. No
-            // request is sent and no scan event is tagged.
-            if (_lastInfoProduit.HasValue && _lastInfoProduit.Value.Key == code)
+            var barcode = new ScannedBarcode(code, barCodeFormat, addon);
+
+            // A repeat scan of the last cached barcode answers synchronously from the cache. No
+            // request is sent and no scan event is tagged. The origin plays no part in the match.
+            if (_lastInfoProduit.HasValue && _lastInfoProduit.Value.Key.IsSameAs(barcode))
             {
                 onResultAction.Invoke(InfoProductResultKey, _lastInfoProduit.Value.Value);
                 return Task.CompletedTask;
             }
-            return CallScanApiAsync(code, barCodeFormat, addon, infoProduitTagOrigin, onResultAction, onErrorAction, viewModelCancellationToken);
+            return CallScanApiAsync(barcode, infoProduitTagOrigin, onResultAction, onErrorAction, viewModelCancellationToken);
         }
 
-        private async Task CallScanApiAsync(string code, string barCodeFormat, string addon, InfoProduitTagOrigin infoProduitTagOrigin, Action<string, object> onResultAction, Action<string> onErrorAction, 
+        private async Task CallScanApiAsync(ScannedBarcode barcode, InfoProduitTagOrigin infoProduitTagOrigin, Action<string, object> onResultAction, Action<string> onErrorAction, 
             CancellationToken? viewModelCancellationToken = default)
         {
             DependencyService.Get<BatchProxyService>().TagEvent(BatchProxyService.TrackEvent.ScanProduit);
-            var payload = new ScanPayload
-            {
-                Code = code,
-                Type = barCodeFormat,
-                Addon = addon,
-                Origin = infoProduitTagOrigin
-            };
+            var payload = barcode.ToPayload(infoProduitTagOrigin);
 
             var response = await DependencyService.Get<HttpService>().Post<GenericResponseWithCRC<ScanDataResponse>>(
                 ServiceDescriptor.SCAN, payload, null, false, false, viewModelCancellationToken, true);
@@ -74,7 +70,7 @@
                     var infoProduit = (response.Data.Value as JObject)?.ToObject<InfoProduitDetails>();
                     if (infoProduit != null)
                     {
-                        _lastInfoProduit = new KeyValuePair<string, InfoProduitDetails>(code, infoProduit);
+                        _lastInfoProduit = new KeyValuePair<ScannedBarcode, InfoProduitDetails>(barcode, infoProduit);
                     }
                     onResultAction.Invoke(response.Data.Type, infoProduit);
                 }
@@ -92,5 +88,42 @@
                 onErrorAction?.Invoke(string.IsNullOrEmpty(response?.ErrorMsg) ? TextResources.Commun_ErreurInattendue_Description : response?.ErrorMsg);
             }
         }
+
+        /// <summary>
+        /// What was read from the product: the main code, its format and the optional addon. All
+        /// three are needed, because issues of one periodical differ only by their addon.
+        /// </summary>
+        private sealed class ScannedBarcode
+        {
+            private readonly string _code;
+            private readonly string _format;
+            private readonly string _addon;
+
+            internal ScannedBarcode(string code, string format, string addon)
+            {
+                _code = code;
+                _format = format;
+                _addon = addon;
+            }
+
+            internal bool IsSameAs(ScannedBarcode other)
+            {
+                // A null addon and an empty one both mean that no addon was read.
+                return _code == other._code
+                    && _format == other._format
+                    && (_addon ?? string.Empty) == (other._addon ?? string.Empty);
+            }
+
+            internal ScanPayload ToPayload(InfoProduitTagOrigin origin)
+            {
+                return new ScanPayload
+                {
+                    Code = _code,
+                    Type = _format,
+                    Addon = _addon,
+                    Origin = origin
+                };
+            }
+        }
     }
 }
